Copying a multi-condition multi-variable formula block reads the formula of every variable slot from the database, even when the slot holds the very formula being copied, whose row is already loaded. Avoid that redundant query so that these copies cost fewer round trips, with unchanged results.

The loop over the variable slots calls `idal.WPFormula_Get` for each slot that has an ID. The copy starts from one requested formula, and its row is already held in `keydata.FormulaRow` by the time the loop runs. The requested formula is probably one of the block's own variables, since the block is looked up by that formula's ID. When it is, the loop fetches the same row a second time.

I compare the slot's ID with `keydata.FormulaID` and take the loaded row when they match. Every other slot keeps its own read and still skips the slot when no row comes back. A dictionary of rows keyed by ID would also cover another formula that appears in two slots, but that looks unlikely and does not justify the extra structure. Remembering the row for the one ID that is already known needs no new state.

Take a requested formula 120 and slots holding 118, 119 and 120, with the other two empty. At present the loop issues three `WPFormula_Get` calls. With the comparison it issues two, for 118 and 119, and slot 3 uses the loaded row. If the slots hold 118 and 119 only, nothing matches and both are read as today. If the requested ID had no value, the nullable comparison would be false for any filled slot, so the loop would fall back to the read.

One consequence is that the matching slot shares its `DataRow` instance with `keydata.FormulaRow`. That is safe as long as the copy helpers only read source rows, which is probably so but should be checked. The slot also no longer picks up a modification made to the formula between the two reads. A test should count the `WPFormula_Get` calls for a block that contains the requested formula, and check that the matching slot still yields the same formula code. It should also check that a different formula that cannot be found is still skipped.

@@ -181,7 +181,8 @@
                 moreValueCopy.NewFormulaIDs = new Dictionary<int, t_BigID>(0);
                 // The header row holds the columns Variable1FormulaID to Variable5FormulaID. A
                 // variable slot with a null ID, or whose formula can no longer be found, is
-                // skipped and leaves no entry under its index.
+                // skipped and leaves no entry under its index. The slot that holds the requested
+                // formula itself reuses the row that is already loaded, which saves a query.
                 for (int i = 1; i <= 5; i++)
                 {
                     t_BigID variableFormulaID = default(t_BigID);
@@ -194,12 +195,20 @@
                     {
                         continue;
                     }
-                    DataTable dtVariableFormula = idal.WPFormula_Get(args, variableFormulaID);
-                    if (dtVariableFormula == null || dtVariableFormula.Rows.Count == 0)
-                    {
-                        continue;
-                    }
-                    DataRow drVariableFormula = dtVariableFormula.Rows[0];
+                    DataRow drVariableFormula;
+                    if (variableFormulaID.Value == keydata.FormulaID.Value)
+                    {
+                        drVariableFormula = keydata.FormulaRow;
+                    }
+                    else
+                    {
+                        DataTable dtVariableFormula = idal.WPFormula_Get(args, variableFormulaID);
+                        if (dtVariableFormula == null || dtVariableFormula.Rows.Count == 0)
+                        {
+                            continue;
+                        }
+                        drVariableFormula = dtVariableFormula.Rows[0];
+                    }
                     t_nDesc formulaCode = new t_nDesc(drVariableFormula["FormulaCode"]);
                     // Codes are trimmed at the end so they compare equal to the trimmed codes
                     // returned by GetWPFormulaMoreVariableCode.
